A dipole panel can give the induced velocity for a whole sequence of field points, but the potential only for one point at a time. A caller who wants both at the same points must ask twice, which repeats the move into the panel's local frame for every point and walks the point sequence twice. Let potential be requested for a sequence just as velocity is. Also let both quantities be obtained together, for one point or for many, with a single move into the local frame per point. The values must match those from the separate calls, and existing calls must behave as they do today.

The panel answers two questions about a field point: the induced velocity, through DipoleInfluence, and the scalar potential, through DipolePotentialInfluence. Both take a global point and both begin with the same statement, _globalToLocal.TransformPoint(ref fieldPoint). After that they diverge only in which method of _influenceFunction they call, and in the velocity being turned back into the global frame at the end.

The two are not equally convenient. DipoleInfluence has a form that accepts an IEnumerable of points and returns a deferred Select over the single-point form. The potential has only the single-point form, so a caller with a list of points writes that projection by hand. That is a small gap, but an odd one, since nothing about the potential makes it less suited to a batch.

The more interesting gap is wanting both values. Take three field points. Today that means three velocity calls and three potential calls, so six TransformPoint calls for three distinct points, the second three repeating the first. If the points arrive as a lazily produced sequence, a caller using the velocity batch and then a hand-written potential loop also enumerates the source twice, which is wasteful at best and wrong if the source can only be read once. With a combined evaluation the same three points cost three TransformPoint calls and one walk over the source, while the formula calls stay at three for each quantity.

To share the transform I need the part of the velocity calculation that starts from a local point. The existing body splits cleanly there: everything after localPoint is computed becomes a private method, VelocityFromLocalPoint, which calls DipoleVelocity and applies _localToGlobal.TransformVector. The single-point DipoleInfluence then transforms the point and hands it over. It makes the same calls in the same order with the same arguments, so its result does not move. The alternative is to copy those two statements into the combined method, but then the rule that velocity must be returned in the global frame lives in two places, and forgetting it in one would give plausible but wrong vectors.

For the combined single-point form I choose an overload of DipoleInfluence that returns the velocity and hands the potential back through an out parameter. A small result type would also work, but it adds a public type for two values that already have natural homes, and an out parameter keeps the velocity usable directly in an expression. The potential is assigned straight from DipolePotential with the local point, exactly as DipolePotentialInfluence does, and needs no step back to the global frame because it is a scalar.

The combined form for many points fills two lists, one of velocities and one of potentials, with matching indices. I do consider making it deferred like the velocity batch. Two separately enumerable deferred results would each have to walk the source and redo the transform, which brings back the very cost I want to avoid. So this form computes everything before it returns. That is a real difference between overloads sharing a name: the velocity batch reads the panel when it is enumerated, the combined batch reads it during the call. The summary on the deferred method should point this out, and the new method should state it too.

The potential batch, in contrast, returns one sequence only, so it follows the velocity batch and stays deferred. A caller who knows one then knows the other. If the panel changes between the call and the enumeration, both sequences reflect the later state, and someone who wants values fixed at the call can copy them into a list.

On edge cases, an empty sequence gives an empty potential sequence and, in the combined form, two empty lists rather than null. Duplicate points are evaluated separately and each gets its own entry, so indices always line up with the input order. A null sequence fails in either case; I add no special handling, because the velocity batch has none and simply lets Select throw.

Existing callers are unaffected as far as signatures go. The single-argument overloads are told apart by a point versus a sequence of points, which the velocity methods already rely on, and the combined forms have extra out arguments, so no present call can bind to them by accident. If the panel is used through an interface, the new members are not reachable that way; widening an interface would oblige any other implementer to follow, so I leave that as a separate decision that still has to be checked.

The opening comment describes how an evaluation proceeds. It stays true, but it is where a reader learns the transform scheme, so it should also say that potential and velocity can be taken together with a single move into the local frame.

A test should build a panel, pick a few points on and off its axis and at different distances, and require that the combined single-point form gives exactly the velocity of DipoleInfluence and the potential of DipolePotentialInfluence. The batch forms should match the single-point results index by index. Two further checks are worth having: a source that counts its enumerations is walked once by the combined batch, and an empty source yields two empty lists.

@@ -3,7 +3,8 @@
  * induced velocity at field points given in global coordinates. Each evaluation moves the point
  * into the panel's local frame through the inherited transforms. An InfluenceFunctionSelector then
  * picks a formula from the point's distance and the panel's shape. For velocity, the result is
- * turned back into the global frame.
+ * turned back into the global frame. Potential and velocity can also be taken together, in which
+ * case each point is moved into the local frame only once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// The Select call is deferred, so each point's influence is computed only when the
-        /// sequence is enumerated, using the panel state at that moment.
+        /// sequence is enumerated, using the panel state at that moment. The overload that also
+        /// gives the potentials does not defer; it evaluates every point before returning.
         /// </summary>
         public IEnumerable<Vector3DVal> DipoleInfluence(IEnumerable<Point3DVal> fieldPoints)
         {
@@ -49,10 +51,52 @@
         {
             Point3DVal localPoint = _globalToLocal.TransformPoint(ref fieldPoint);
 
+            return VelocityFromLocalPoint(localPoint);
+        }
+
+        /// <summary>
+        /// Global frame velocity at a point that is already given in the local panel frame.
+        /// </summary>
+        private Vector3DVal VelocityFromLocalPoint(Point3DVal localPoint)
+        {
             Vector3DVal localVelocity = _influenceFunction.DipoleVelocity(this, localPoint);
             
             //transform local frame velocity to global frame
             return (_localToGlobal.TransformVector(ref localVelocity));
+        }
+
+        /// <summary>
+        /// Evaluates velocity (returned, global frame) and potential at the same point, moving the
+        /// point into the local frame only once.
+        /// </summary>
+        public Vector3DVal DipoleInfluence(Point3DVal fieldPoint, out double potential)
+        {
+            Point3DVal localPoint = _globalToLocal.TransformPoint(ref fieldPoint);
+
+            potential = _influenceFunction.DipolePotential(this, localPoint);
+
+            return VelocityFromLocalPoint(localPoint);
+        }
+
+        /// <summary>
+        /// Evaluates velocity and potential at every point in a single pass over the sequence. Both
+        /// lists follow the order of the field points. The work is done before the method returns,
+        /// so later changes to the panel do not affect the results.
+        /// </summary>
+        public void DipoleInfluence(IEnumerable<Point3DVal> fieldPoints, out IList<Vector3DVal> velocities, out IList<double> potentials)
+        {
+            List<Vector3DVal> velocityList = new List<Vector3DVal>();
+            List<double> potentialList = new List<double>();
+
+            foreach (Point3DVal fieldPoint in fieldPoints)
+            {
+                double potential;
+                velocityList.Add(DipoleInfluence(fieldPoint, out potential));
+                potentialList.Add(potential);
+            }
+
+            velocities = velocityList;
+            potentials = potentialList;
         }
 
         /// <summary>
@@ -63,6 +107,15 @@
             Point3DVal localPoint = _globalToLocal.TransformPoint(ref fieldPoint);
 
             return(_influenceFunction.DipolePotential(this, localPoint));
+        }
+
+        /// <summary>
+        /// Deferred in the same way as the velocity sequence: each potential is computed when the
+        /// sequence is enumerated, using the panel state at that time.
+        /// </summary>
+        public IEnumerable<double> DipolePotentialInfluence(IEnumerable<Point3DVal> fieldPoints)
+        {
+            return fieldPoints.Select(p => DipolePotentialInfluence(p));
         }
 
         /// <summary>
